Calling the interstitial setup a second time leaves the previous ad alive, still wired to the same handlers. A slow result from the old request can then overwrite the preloaded flag for the new one, for example by clearing it after the new ad has loaded. The load request is also sent before its handlers are attached. Only the current ad's events should update the flag, and old native ads should not pile up.

InitIntersetialAd always builds a fresh InterstitialAd and assigns it to the interstitial field. Whatever ad the field held before is simply dropped. Nothing destroys it, and its OnAdClosed, OnAdFailedToLoad, OnAdLoaded and the other handlers stay attached to this component. Those handlers write AdsHandler.Instance.admobadspreloaded and hide the "Loading" object, but nothing in them says which request they belong to. The method also calls LoadAd before any handler is subscribed, so the load result can race the subscriptions.

Here is a concrete case. Request A is still pending when AdsHandler calls InitIntersetialAd again, which creates request B. B loads and OnAdLoaded sets admobadspreloaded to true. Then A gives up and its OnAdFailedToLoad sets the flag to false and hides "Loading". AdsHandler now believes nothing is ready, even though ShowAdmob would show B without trouble. With the new lines, A's handlers are removed and A is destroyed before B is created. A's late failure then reaches no subscriber, and the flag keeps B's true.

Another option is to have each handler compare sender with the current interstitial and ignore the rest. That leaves every replaced native ad alive until garbage collection, and it adds a check to every handler. Unsubscribing and calling Destroy on the old ad, in the one place where it is replaced, fixes the stale events and the leak together. Event invocation reads the subscriber list when the event fires, so a callback A delivers after the unsubscribe finds no handlers. The removals use the same delegate-construction style as the subscriptions. Removing a delegate built from the same instance method matches the one that was added, so removal works. I also move the subscriptions ahead of building the AdRequest and calling LoadAd, so B's outcome cannot arrive before its handlers exist. The IsLoaded check stays after LoadAd, and its comment remains true.

On the first call the field is null, so the cleanup is skipped and behaviour is as before. I deliberately do not reset admobadspreloaded inside InitIntersetialAd. Doing so would read AdsHandler.Instance on every call, and the existing code only touches it from the handlers or when IsLoaded is already true. Some callers run InitIntersetialAd on a bare AdmobVGScript, so a new unconditional dependency could break them. The singleton logic in Awake, ShowAdmob and the handler bodies do not change. Destroying an ad that was already shown and closed is harmless.

A test should call InitIntersetialAd twice and raise a failure from the first ad after the second has loaded. It should then check that admobadspreloaded is still true. The existing check, that a second AdmobVGScript leaves Instance pointing at the first, should keep passing unchanged.

@@ -43,20 +43,30 @@
 	{
 		string adUnitId = _VGAdsIdScript._AdmobAndroidIntersetialID;
 
-		// Each call replaces the previous interstitial; the handlers below are attached afresh to
-		// the new one.
+		// Each call replaces the previous interstitial. The old one is detached and destroyed first,
+		// so its late callbacks cannot change the flag that now describes the new request.
+		if (interstitial != null) {
+			interstitial.OnAdClosed -= new System.EventHandler<System.EventArgs>(_interstitial_OnAdClosed);
+			interstitial.OnAdFailedToLoad -= new System.EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(_interstitial_OnAdFailedToLoad);
+			interstitial.OnAdLeavingApplication -= new System.EventHandler<System.EventArgs>(_interstitial_OnAdLeavingApplication);
+			interstitial.OnAdLoaded -= new System.EventHandler<System.EventArgs>(_interstitial_OnAdLoaded);
+			interstitial.OnAdOpening -= new System.EventHandler<System.EventArgs>(_interstitial_OnAdOpening);
+			interstitial.Destroy ();
+		}
+
 		interstitial = new InterstitialAd(adUnitId);
+
+		// Handlers are attached before the request is sent, so no load result is missed.
+		interstitial.OnAdClosed += new System.EventHandler<System.EventArgs>(_interstitial_OnAdClosed);
+		interstitial.OnAdFailedToLoad += new System.EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(_interstitial_OnAdFailedToLoad);
+		interstitial.OnAdLeavingApplication += new System.EventHandler<System.EventArgs>(_interstitial_OnAdLeavingApplication);
+		interstitial.OnAdLoaded += new System.EventHandler<System.EventArgs>(_interstitial_OnAdLoaded);
+		interstitial.OnAdOpening += new System.EventHandler<System.EventArgs>(_interstitial_OnAdOpening);
 
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
-
-		interstitial.OnAdClosed += new System.EventHandler<System.EventArgs>(_interstitial_OnAdClosed);
-		interstitial.OnAdFailedToLoad += new System.EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(_interstitial_OnAdFailedToLoad);
-		interstitial.OnAdLeavingApplication += new System.EventHandler<System.EventArgs>(_interstitial_OnAdLeavingApplication);
-		interstitial.OnAdLoaded += new System.EventHandler<System.EventArgs>(_interstitial_OnAdLoaded);
-		interstitial.OnAdOpening += new System.EventHandler<System.EventArgs>(_interstitial_OnAdOpening);
 
 		// Covers an ad already reported as loaded when this check runs; otherwise the OnAdLoaded
 		// handler sets the flag later.
